The download dialog can only offer one file at a time. A controller that produces several files, such as a report and its log, has to open the dialog once per file, and each opening wipes out the link from the one before, so the user only ever sees the last file.

Subclasses of the base controller should be able to offer any number of files in one dialog, each with its own link, in the order given. Asking for a dialog with no files should be refused with an argument exception. Existing single-file calls must behave exactly as today.

OpenDownloadDialog takes a link text, a content type, a file name and the bytes of one file. It fetches the tree from the dialog's first child section, clears it, adds one node and opens the dialog. The signature has room for one file only, and the clearing step means that nothing from an earlier call survives. That is right for replacing an old download, but it leaves no way to present two files together.

Take a controller that wants to offer a.pdf and b.csv. Under the present lines it calls the helper twice. The first call leaves a tree with the a.pdf node, the second clears that node and adds b.csv, and the dialog ends up with a single link to b.csv. With the new overload the controller passes both files in one call, the tree is cleared once, and two nodes are added, a.pdf first and b.csv second.

The click side already suits this. Each node's command is the prefix followed by the complete serialized file, so a click brings back everything needed to send that file, and the handler does not have to know which other nodes exist. I therefore need no index, no lookup table and no state on the controller between opening the dialog and the click. The payload stays the same FileTreeElement with the same three values, so the command keeps its present form.

I consider simply dropping the clear and letting callers call the helper repeatedly. That would make links from an earlier, unrelated download pile up in the dialog, and it would change what a single call gives today. A separate pair of helpers, one to add a file and one to open the dialog, has a similar trouble: somebody has to remember when to start afresh. One call that receives the whole set keeps the clear, fill and open sequence in one place.

For the input I want a small protected type that carries the link text next to the content type, file name and contents. FileTreeElement cannot serve, because it is private and a protected method cannot expose a private type in its signature. Widening it and adding the link text would also put an extra value into every serialized command for no benefit, since the link text is only needed when the node is made. Keeping the two types apart costs a few lines and leaves the payload alone.

The existing four-argument method stays with its signature and hands its values to the new overload as a one-element array. GenerateUiController opens the dialog with the link text "Pdf" and the content type "application/pdf", and that call keeps compiling. An argument list of three strings and a byte array cannot bind to a method that takes one sequence, so there is no ambiguity between the overloads.

As a concrete check of that path, suppose the call is "Pdf", "application/pdf", "a.pdf" and the bytes 1, 2, 3. Today the tree is cleared and gets one node labelled Pdf whose command starts with Download* and whose JSON holds the contents as "AQID". Under the new lines the array has one item, the loop runs once, and the node gets the same label, the same 77, the same null and the same command text.

An empty sequence needs a decision, because it becomes possible for the first time. Opening a dialog with nothing but a close button would tell the user nothing, and quietly returning would hide a mistake in the controller. I prefer an ArgumentException. The sequence is turned into a list before the tree is touched, so a refused call, or a lazy sequence that fails halfway, leaves the links already in the dialog alone. A null sequence fails at the same point, with the ArgumentNullException that ToList raises.

The prefix deserves attention while I am here. It is written as a literal in the tree action handler, counted by hand as 9 in the Substring call, and declared again as a local constant in OpenDownloadDialog. The handler's comment asks the reader to keep these in step. Since the method that builds commands is being reshaped anyway, I move the constant to class level and let both sides use it, with its Length in place of the 9. For "Download*{...}" the result is still "{...}", and a command without the prefix is still ignored.

I leave the dialog title alone. It is set to "Download file" when the dialog is created, and it still reads acceptably above a list of links, each of which downloads one file. Setting a plural title in the new overload would mean setting it back in the single-file path, and that would overwrite a title that a subclass may have put on the protected dialog itself. The comments that speak of a single file node do become false, so they change with the code.

Two costs are worth knowing. Every file is embedded whole in its node, and base64 turns each 3 bytes into 4 characters, so several large files make the tree correspondingly heavy. That is the present design multiplied by the number of files, and I document it on the new overload instead of inventing another transport. The other point is the 77 passed to AddChild, which I repeat for every node. It is probably a display setting, not a key, but that still has to be confirmed against the tree on a running form with two nodes.

A test should pin down four things. Two files give two nodes in the given order, each with a command that deserializes to its own name, type and bytes. A second opening shows only the files of that second call. An empty sequence throws ArgumentException and leaves the earlier nodes in place. The four-argument call produces one node with the same label and command as before, and feeding that command to the tree action handler yields the original file again.

@@ -4,7 +4,7 @@
  * yes/no, download and error) and by default refreshes the session context. Subclasses open those
  * dialogs through the Show and Open helpers, and the base action handler closes the matching
  * dialog when one of its buttons sends its action. A download travels as JSON inside a tree node's
- * command: OpenDownloadDialog serializes the file into the node, and clicking the node raises a
+ * command: OpenDownloadDialog gives every offered file its own node, and clicking a node raises a
  * section tree action whose payload is deserialized and written straight to the HTTP response.
  * LaunchServerProcess looks up a report menu ID by function name, loads and parameterizes a report
  * order, orders it and returns the number the order call fills in.
@@ -62,6 +62,33 @@
             public byte[] Contents { get; set; }
         }
 
+        /// <summary>
+        /// One file to offer in the download dialog. LinkText is only used for the tree node; the
+        /// other values travel in the node's command as a FileTreeElement.
+        /// </summary>
+        protected class DownloadItem
+        {
+            /// <summary>
+            /// Gets or sets the text of the link that the user clicks.
+            /// </summary>
+            public string LinkText { get; set; }
+
+            /// <summary>
+            /// Gets or sets the content type.
+            /// </summary>
+            public string ContentType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the file name.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the file contents.
+            /// </summary>
+            public byte[] Contents { get; set; }
+        }
+
         private IContextHandler Context
         {
             // Created through Factory on first access and reused for the rest of this controller's
@@ -107,6 +134,11 @@
         protected const string ExceptionDialogButtonAction = "CloseException";
         protected const string YesButtonAction = "Accept";
         protected const string NoButtonAction = "Cancel";
+
+        /// <summary>
+        /// Prefix that marks a tree node's command as a download; the serialized file follows it.
+        /// </summary>
+        private const string DownloadAction = "Download*";
 
         /// <summary>
         /// Overrides return false to skip the context refresh in OnModelLoad.
@@ -218,12 +250,12 @@
 
         protected virtual void OnOnSectionTreeAction(object sender, SectionTreeEventArgs e)
         {
-            // Commands without the prefix are ignored. The prefix "Download*" is nine characters
-            // long, so Substring(9) turns "Download*{...}" into "{...}". It must stay in step with
-            // DownloadAction in OpenDownloadDialog.
-            if (e.Command.StartsWith("Download*"))
-            {
-                var jsonData = JsonConvert.DeserializeObject<FileTreeElement>(e.Command.Substring(9));
+            // Commands without the prefix are ignored. Cutting the prefix off turns
+            // "Download*{...}" into "{...}". Each node carries its own file, so the command alone
+            // tells which one was clicked.
+            if (e.Command.StartsWith(DownloadAction))
+            {
+                var jsonData = JsonConvert.DeserializeObject<FileTreeElement>(e.Command.Substring(DownloadAction.Length));
                 OpenFile(jsonData.ContentType, jsonData.Contents, jsonData.FileName);
             }
         }
@@ -235,7 +267,7 @@
             dialog.Title = "Download file";
 
             // OpenDownloadDialog reaches this tree as the dialog's first child section and fills
-            // it with the file node.
+            // it with one node for each file it is given.
             var tree = dialog.AddSection("DownloadTree");
             tree.SectionType = SectionType.TreeSection;
             tree.HideSystemButtons = true;
@@ -340,18 +372,44 @@
             return ip;
         }
 
+        /// <summary>
+        /// Opens the download dialog with a link to a single file.
+        /// </summary>
         protected void OpenDownloadDialog(string linkText, string contentType, string fileName, byte[] contents)
         {
-            const string DownloadAction = "Download*";
+            OpenDownloadDialog(new[]
+            {
+                new DownloadItem {LinkText = linkText, ContentType = contentType, FileName = fileName, Contents = contents}
+            });
+        }
+
+        /// <summary>
+        /// Opens the download dialog with one link per file, in the order given. Every file is held
+        /// in the tree in full, so the dialog grows with the total size of the files.
+        /// </summary>
+        protected void OpenDownloadDialog(IEnumerable<DownloadItem> files)
+        {
+            // Read in full before the tree is touched, so that a refused call leaves the links of
+            // the previous one in place.
+            var items = files.ToList();
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one file is needed to open the download dialog", nameof(files));
+            }
+
             // The first child section is the DownloadTree section built by CreateDownloadDialog.
-            // Clearing it leaves only the node for this file.
+            // Clearing it leaves only the nodes for these files.
             var tree = DownloadDialog.Sections[0].GetTree();
             tree.Clear();
-            // The whole file, contents included, is embedded in the node's command, and
-            // OnOnSectionTreeAction strips the prefix and deserializes it when the node is
-            // clicked.
-            tree.AddChild(linkText, 77, null, DownloadAction + JsonConvert.SerializeObject(
-                              new FileTreeElement {ContentType = contentType, FileName = fileName, Contents = contents}));
+            foreach (var item in items)
+            {
+                // The whole file, contents included, is embedded in the node's command, and
+                // OnOnSectionTreeAction strips the prefix and deserializes it when the node is
+                // clicked.
+                tree.AddChild(item.LinkText, 77, null, DownloadAction + JsonConvert.SerializeObject(
+                                  new FileTreeElement {ContentType = item.ContentType, FileName = item.FileName, Contents = item.Contents}));
+            }
+
             DownloadDialog.OpenDialog();
         }
 
